Every damage formula here can finish off its target, and there is no way to ask for one that does not. Percentage damage suffers most: a share of current HP should never kill by itself, yet at 1 HP the rounded 0 is raised to a full point and the target falls. We want callers to be able to request non-lethal damage from any formula that returns a negative HP change, leaving a living target at least 1 HP. Calls that do not ask for it must return exactly what they return today.

The damage formulas share one shape: compute an amount, round it, negate it and pass it through DamageMinCap, which takes the smaller of the result and -1. That guarantees every hit costs at least one point. Nothing in that path compares the amount with the HP the target has left, so the formulas have only a lower bound on damage and no upper one.

The gap is sharpest in GetCurrentHpPercentDamage. Ten percent of what is left should shrink along with the target and never finish it. At HP 1 with a multiplier of 10, the product is 0.1, RoundToInt gives 0, and the cap turns that into -1. The target loses its last point to an effect that is proportional by design. The cap does its job, but it has no notion of an effect that is meant to stop short.

GetMaxHpPercentDamage reaches the same end by a plainer route. With MaxHP 500 and a multiplier of 10 it returns -50 whatever the current HP is, so a target at 30 HP is defeated. That is right for some effects and wrong for a slow drain meant to weaken rather than kill. Today a caller has no means of telling the formula which of the two it wants.

I make this an option on the formulas, with the present behaviour as the default. The effect code calls the fixed, percentage and count-based formulas and mostly returns their results directly, so an optional last argument lets one effect opt in while the others keep their calls as they are. Direct calls compile unchanged. The only use that would notice is one that converts a method to a delegate with the old parameter list, and I think that is unlikely but worth a search.

Changing DamageMinCap itself to allow 0 is tempting for the percentage case, but it is the wrong lever. It would remove the one-point minimum for every formula, so weak hits on healthy targets would start doing nothing. It also would not help the 500 MaxHP example at all, because there the amount is too large rather than too small.

A public helper that callers wrap around any result would also work, and it would be shorter. I prefer to keep the rule beside the cap, because the two contradict each other at 1 HP and somebody has to decide which wins. If each caller did the cutting, one of them could easily apply the one-point minimum afterwards and bring the lethal hit back. A single private step, ApplyLimit, caps first and limits second, and that settles the order once.

For the option's type I choose a small enum, DamageLimit, with Lethal and NonLethal, over a bool. These signatures already end in floats and persons, and a bare true after them says little at the call site. I nest it in BattleUtility so that it adds no new name to the namespace, where it could clash with something else.

ApplyLimit returns the capped value untouched when the limit is Lethal, so overkill amounts are still reported in full. For NonLethal it works out the HP the target can spare, which is HP minus SurvivorHP and never below 0, and takes the larger of the damage and the negative of that figure. HP is probably an int already; the explicit cast keeps the subtraction in whole points in either case.

With the new lines, MaxHP 500, HP 30 and a multiplier of 10 still give -50 by default, and -29 with NonLethal, which leaves exactly 1. The current-HP case at HP 1 still gives -1 by default and gives 0 when non-lethal is asked for. At HP 40 with a multiplier of 100, the default is -40 and the non-lethal result is -39. When the target has plenty left, for example HP 300 against the same -50, both limits give -50.

For GetFixedDamage, the cut has to come after the attribute correction, otherwise a Weak target could still be killed by the doubling. Attack 100, multiplier 1.5 and fixed 20 against a Weak target make 340. If that target stands at 200 HP, the default remains -340 and NonLethal gives -199. GetAttackDamageToEnemy gets the same treatment after both the attribute and the combo correction, so a long combo cannot push past the limit either.

GetSpecialEffectDamage is the odd one out, because it takes a count, a multiplier and a fixed value and knows nothing about a target. Without one there is no HP to compare against. I leave the three-argument form as it is and add an overload that takes the target first, in the manner of the percentage formulas, and requires the limit. It builds on the existing form, and capping an already capped value a second time changes nothing.

GetAttackDamageToMember stays outside this. The header already singles it out as the formula that does not pass through DamageMinCap, and it receives only numbers, with no person whose HP could be consulted. Its result is also used to fill an effect's Param1 ahead of time, so any limit for that route belongs where the effect is finally resolved.

That points to a boundary worth knowing about. The limit is judged against HP at the moment the formula is called. If a caller computes several hits first and applies them afterwards, each is safe alone but together they could still defeat the target, so a caller that wants the guarantee should compute and apply one hit at a time. The other novelty is that 0 becomes a possible result: a target at 1 HP, or one already at 0, gets no change. Whatever shows the damage number probably copes with 0, but that has to be checked before an effect opts in.

Tests should pin both sides. With the limit omitted, the -50, -340 and 1 HP cases must return what they return now, including the forced -1. With NonLethal, I would cover HP 30, HP 1 and HP 0 for the percentage formulas, a Weak target for the fixed formula, a large combo for the member attack, and the new count-based overload. One more case matters: a tiny non-lethal hit on a target at 5 HP must still cost one point, which shows that the minimum survives wherever there is HP to spare.

@@ -2,7 +2,9 @@
  * Static battle arithmetic: attribute pairs map to Weak, Guard or None and then to 2.0, 0.5 or 1.0
  * multipliers, which the damage formulas combine with attack, combo and pin corrections. Every
  * damage formula except GetAttackDamageToMember rounds, negates and passes through DamageMinCap,
- * so damage comes out as an HP change of at most -1; recoveries are rounded positives.
+ * so damage comes out as an HP change of at most -1; recoveries are rounded positives. The capped
+ * formulas can also be asked for non-lethal damage. That limit is applied after the cap and leaves
+ * a living target at least 1 HP, so only there can the change be 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
         const int MinDamage = -1;
 
+        // HP that non-lethal damage always leaves on a living target.
+        const int SurvivorHP = 1;
+
+        /// <summary>
+        /// How far a damage formula may take its target.
+        /// </summary>
+        public enum DamageLimit
+        {
+            /// <summary>
+            /// The full amount is returned, even when it exceeds the HP the target has left.
+            /// </summary>
+            Lethal,
+
+            /// <summary>
+            /// The amount is cut so that a living target keeps at least 1 HP. It is judged against
+            /// the HP at the time of the call, so apply one hit before computing the next.
+            /// </summary>
+            NonLethal,
+        }
+
         /// <summary>
         /// Attacker Arts is Weak against Physical, Physical against Science and Science against
         /// Arts; the reverse pairings give Guard, equal attributes None.
@@ -47,33 +69,54 @@
 
         /// <summary>
         /// Example: attack 100, multiplier 1.5, fixed 20 against a Weak target gives (150 + 20) * 2
-        /// = 340, returned as -340.
-        /// </summary>
-        public static int GetFixedDamage(float _attack, float _multiplier, float _fixed_value, BattlePerson _caster, BattlePerson _target)
+        /// = 340, returned as -340. The limit is applied after the attribute correction: with
+        /// NonLethal the same hit on a target at 200 HP gives -199.
+        /// </summary>
+        public static int GetFixedDamage(float _attack, float _multiplier, float _fixed_value, BattlePerson _caster, BattlePerson _target, DamageLimit _limit = DamageLimit.Lethal)
         {
             var attribute_correction = GetAttributeCorrectionValue(_caster, _target);
-            return DamageMinCap(-Mathf.RoundToInt((_attack * _multiplier + _fixed_value) * attribute_correction));
-        }
-
-        /// <summary>
-        /// Multiplier is a percentage here: MaxHP 500 with 10 gives -50.
-        /// </summary>
-        public static int GetMaxHpPercentDamage(BattlePerson _target, float _multiplier)
-        {
-            return DamageMinCap(-Mathf.RoundToInt(_target.MaxHP * (_multiplier / 100f)));
-        }
-
-        /// <summary>
-        /// Current HP 0 rounds to 0 and is capped to -1.
-        /// </summary>
-        public static int GetCurrentHpPercentDamage(BattlePerson _target, float _multiplier)
-        {
-            return DamageMinCap(-Mathf.RoundToInt(_target.HP * (_multiplier / 100f)));
+            int damage = -Mathf.RoundToInt((_attack * _multiplier + _fixed_value) * attribute_correction);
+
+            return ApplyLimit(damage, _target, _limit);
+        }
+
+        /// <summary>
+        /// Multiplier is a percentage here: MaxHP 500 with 10 gives -50. With NonLethal a target
+        /// that has only 30 HP left gets -29 instead.
+        /// </summary>
+        public static int GetMaxHpPercentDamage(BattlePerson _target, float _multiplier, DamageLimit _limit = DamageLimit.Lethal)
+        {
+            int damage = -Mathf.RoundToInt(_target.MaxHP * (_multiplier / 100f));
+
+            return ApplyLimit(damage, _target, _limit);
+        }
+
+        /// <summary>
+        /// Current HP 0 rounds to 0 and is capped to -1. The same cap takes the last point of a
+        /// target at 1 HP, however small the percentage; with NonLethal both cases give 0.
+        /// </summary>
+        public static int GetCurrentHpPercentDamage(BattlePerson _target, float _multiplier, DamageLimit _limit = DamageLimit.Lethal)
+        {
+            int damage = -Mathf.RoundToInt(_target.HP * (_multiplier / 100f));
+
+            return ApplyLimit(damage, _target, _limit);
         }
 
         public static int GetSpecialEffectDamage(int _count, float _multiplier, float _fixed_value)
         {
             return DamageMinCap(-Mathf.RoundToInt(_count * _multiplier + _fixed_value));
+        }
+
+        /// <summary>
+        /// Same amount as the version without a target, which is needed here only to know how much
+        /// HP the limit may take: count 3, multiplier 10 and fixed 5 give -35, or -19 with NonLethal
+        /// on a target at 20 HP.
+        /// </summary>
+        public static int GetSpecialEffectDamage(BattlePerson _target, int _count, float _multiplier, float _fixed_value, DamageLimit _limit)
+        {
+            int damage = GetSpecialEffectDamage(_count, _multiplier, _fixed_value);
+
+            return ApplyLimit(damage, _target, _limit);
         }
 
         public static int GetFixedRecovery(float _fixed_value, float _multiplier)
@@ -90,13 +133,18 @@
             return Mathf.RoundToInt(_target.MaxHP * _multiplier);
         }
 
-        public static int GetAttackDamageToEnemy(BattleMember _member, BattleEnemy _enemy)
+        /// <summary>
+        /// Attack power times attribute and combo correction. The limit is applied last, so neither
+        /// correction can carry a NonLethal attack past the enemy's last point.
+        /// </summary>
+        public static int GetAttackDamageToEnemy(BattleMember _member, BattleEnemy _enemy, DamageLimit _limit = DamageLimit.Lethal)
         {
             int attack = _member.BuffedAttackPower;
             float attribute_correction = GetAttributeCorrectionValue(_member, _enemy);
             float comb_correction = GetCombCorrection(_member.ComboCount);
-
-            return DamageMinCap(-Mathf.RoundToInt(attack * attribute_correction * comb_correction));
+            int damage = -Mathf.RoundToInt(attack * attribute_correction * comb_correction);
+
+            return ApplyLimit(damage, _enemy, _limit);
         }
 
         /// <summary>
@@ -169,5 +217,20 @@
         {
             return Mathf.Min(_src, MinDamage);
         }
+
+        /// <summary>
+        /// Caps the damage first and limits it second, so that NonLethal wins over the forced 1
+        /// point: -50 on a target at 30 HP becomes -29, and any damage at 1 HP or less becomes 0.
+        /// Lethal returns the capped damage as it is.
+        /// </summary>
+        static int ApplyLimit(int _src, BattlePerson _target, DamageLimit _limit)
+        {
+            int damage = DamageMinCap(_src);
+            if (_limit == DamageLimit.Lethal) return damage;
+
+            int spare_hp = Mathf.Max((int)_target.HP - SurvivorHP, 0);
+
+            return Mathf.Max(damage, -spare_hp);
+        }
     }
 }
